When a prompt may stay without a value and its null box is ticked, the text field goes grey and ignores the mouse. To enter a value, the user has to notice the small check box at the right edge and clear it first, although clicking the field already shows what they want. A left click into the greyed editor should clear the null box and let the user type straight away, with the caret where they clicked in the text field. Right clicks, fields that already take a value, and prompts whose null box is itself disabled should behave as they do now.

The null box and the editor are tied together in one direction only. When the box changes, itemStateChanged calls UpdateEditor, which disables textField and, if it is a different component, editor as well. Nothing leads back from the editor to the box: the constructor registers this object as an item listener on nullCheckBox and as nothing else. A press on the greyed field therefore has no effect on the null state, and the only way out by mouse is the box in the "East" position.

That is awkward because the disabled field still occupies the "Center" of the panel and looks like the natural target. Someone who clicks there has told us plainly that they want to enter a value. I want that click to do exactly what clearing the box does, so there is still one null state and one place that owns it, namely the check box.

The first alternative I consider is leaving the field enabled while the box is ticked and clearing the box on the first keystroke. That loses the grey look, which is the visible sign that the text is not being used, and it needs a document listener that would also react when a program fills the field. Keeping the field disabled and listening for the mouse is smaller and leaves the appearance alone.

A disabled Swing component still delivers mouse events to its listeners; it is the component's own behaviour that is switched off. A MouseListener on textField therefore receives the press even though UpdateEditor has called setEnabled(false) on it. The class already acts as its own ItemListener, so I let it implement MouseListener in the same manner. The price is four empty public methods, which I accept in return for keeping one listening style in the class.

I register on textField and, when editor is another object, on editor too. This mirrors the distinction UpdateEditor makes. If the editor is a container around the field, a press goes to the deepest interested component, so the field handles clicks on the text and the container handles clicks on its bare areas. I deliberately do not walk the editor's children: a nested button probably has its own action, and moving the focus to the text field in the middle of a press could cancel it. Such children keep their present behaviour.

I react to the press and not to the click. A click event is only produced when the pointer stays put between press and release, and a slightly shaky hand would make the feature look unreliable. The press is also the moment at which an ordinary text field takes the focus, so the greyed field feels the same as a live one.

Three conditions must hold before anything happens. The state must be null, so an editor that already holds a value returns immediately and its normal mouse handling is untouched. The check box must be enabled, because a click on the field should not achieve something the box itself refuses. And the button must be the left one, so a right press does not throw away the null choice by accident.

Clearing goes through SetNull(false), which PromptInputPanel already uses, and not through a second path of my own. Changing the box's selection should fire the item event, and itemStateChanged then requests the focus for the field once the box is no longer ticked. After that I set the caret from the press position, using viewToModel on the text field. I do this only when the event comes from textField, since a point reported by a surrounding editor is in that component's coordinates and would give a wrong offset.

The test for null is now needed in the mouse handler as well as in GetText and UpdateEditor, where the same two-part condition is already spelled out twice. I move it into a private IsNull so the copies cannot drift apart. itemStateChanged checks only the selection today; I let it use the same helper. The two differ only for a box that is ticked on a prompt that is not nullable, and that should not arise, because the box starts hidden and SetNullable is documented as clearing it. I still want that checked when the behaviour is tested.

Take a nullable prompt whose field holds "2020" with the null box ticked. GetText gives null. Under the present lines, a left press between the two halves of the text changes nothing: the box stays ticked and GetText still gives null. With the new handler the same press clears the box, enables the field, asks for the focus and puts the caret at offset 2, and GetText gives "2020". The old text is kept, just as it is when the box is cleared by hand, because the handler never writes to the field.

With a right press on that same prompt, both versions leave the box ticked and GetText at null. If the user clicks by mistake, ticking the box again restores the null, so the new shortcut cannot lose anything the user typed.

A test can dispatch mouse events straight to the field without a visible dialog, apart from the focus and the caret offset, which need a laid-out window. It should pin that a left press on a null prompt makes GetText return the field's text and enables the field, that a right press and a disabled null box leave the result null, and that a press on a prompt with a value changes nothing. One more case should use an editor distinct from the text field and press on the editor itself, checking that the null clears and the caret stays where it was.

@@ -10,10 +10,11 @@
 	/// <summary>
 	/// Holds the editor of a PromptInputPanel and, for a prompt that may be left without a value,
 	/// a check box that sets the value to null. While that box is ticked the text field is
-	/// disabled and GetText gives null.
+	/// disabled and GetText gives null. A left click into the disabled editor clears the box
+	/// again, so that a value can be typed at once.
 	/// </summary>
 	[Serializable]
-	public class PromptTextHelper : JPanel, java.util.EventListener, ItemListener
+	public class PromptTextHelper : JPanel, java.util.EventListener, ItemListener, MouseListener
 	{
 		private readonly JTextField textField;
 
@@ -39,6 +40,11 @@
 			((Component)this.nullCheckBox).setName("promptDialog.nullValue");
 			((JComponent)this.nullCheckBox).setVisible(false);
 			((AbstractButton)this.nullCheckBox).addItemListener(this);
+			((Component)textField).addMouseListener(this);
+			if (editor != textField)
+			{
+				((Component)editor).addMouseListener(this);
+			}
 			add(editor, "Center");
 			add(nullCheckBox, "East");
 		}
@@ -48,11 +54,19 @@
 		/// </summary>
 		public virtual string GetText()
 		{
-			if (nullable && ((AbstractButton)nullCheckBox).isSelected())
+			if (IsNull())
 			{
 				return null;
 			}
 			return textField.getText();
+		}
+
+		/// <summary>
+		/// True while the prompt may stay without a value and the null box is ticked.
+		/// </summary>
+		private bool IsNull()
+		{
+			return nullable && ((AbstractButton)nullCheckBox).isSelected();
 		}
 
 		/// <summary>
@@ -81,15 +95,50 @@
 		public virtual void itemStateChanged(ItemEvent e)
 		{
 			UpdateEditor();
-			if (!((AbstractButton)nullCheckBox).isSelected())
+			if (!IsNull())
 			{
 				((JComponent)textField).requestFocusInWindow();
 			}
 		}
 
+		/// <summary>
+		/// A left press into the editor while the value is null clears the null box, as if the user
+		/// had cleared it by hand. In the text field the caret goes to the pressed position. Nothing
+		/// happens when the null box itself is disabled.
+		/// </summary>
+		public virtual void mousePressed(MouseEvent e)
+		{
+			if (!IsNull() || !((Component)nullCheckBox).isEnabled() || !SwingUtilities.isLeftMouseButton(e))
+			{
+				return;
+			}
+			SetNull(false);
+			// A point from a surrounding editor is not in the coordinates of the text field.
+			if (e.getSource() == textField)
+			{
+				textField.setCaretPosition(textField.viewToModel(e.getPoint()));
+			}
+		}
+
+		public virtual void mouseReleased(MouseEvent e)
+		{
+		}
+
+		public virtual void mouseClicked(MouseEvent e)
+		{
+		}
+
+		public virtual void mouseEntered(MouseEvent e)
+		{
+		}
+
+		public virtual void mouseExited(MouseEvent e)
+		{
+		}
+
 		private void UpdateEditor()
 		{
-			bool isNull = nullable && ((AbstractButton)nullCheckBox).isSelected();
+			bool isNull = IsNull();
 			((JComponent)textField).setEnabled(!isNull);
 			if (editor != textField)
 			{
